The code dialog tells people they made a mistake before they have had a chance to make one. As soon as the first entry has the required length, the mismatch message appears, even though the confirmation is still empty or correct so far. It should stay quiet until the confirmation really differs from the code, or until that box is left unfinished. Typing the last character of the first entry should take the user on to the confirmation, unless both already match; loading a code from the program must not move the focus. Asking whether the code is valid should no longer alter the displayed message. The rules for enabling OK stay the same.

IsCodeValid does two jobs at present. It answers whether the two entries are acceptable, and on the way it rewrites lblError. The text handlers and the CodeLength setter all lean on that side effect: they assign the property to btnConfirmCode.Enabled, and the message changes because the getter happened to run. With only a yes or no to work from, there is no room for a third situation, in which the entries are not yet acceptable but nothing is wrong either.

That third situation is the normal path through the dialog. With CodeLength at 6, typing 123456 into the first box satisfies the length test, so the getter moves on to comparing the boxes. The confirmation is empty, the comparison fails, and CF_ConfirmError appears while the user has not yet touched the second box. Typing 1, 12, 123 there keeps the message up, although each keystroke is right. Only the sixth correct character clears it.

The same message therefore covers both an unfinished confirmation and a wrong one. If the user types 124, the third character is a genuine mistake, but nothing on screen changes at that moment, because the message has been there all along. Feedback on each keystroke is only useful if it changes when something goes wrong.

I separate the question from the display. IsCodeValid becomes a plain test: the first entry has CodeLength characters and the confirmation equals it. Those are the same two conditions as today, so its result is the same for every pair of entries. That matters because the installer code page sets CodeLength, shows the dialog, and checks IsCodeValid again after OK before it takes Code. It keeps getting the same answer, and the read no longer touches a label.

The display moves to a private method, ShowEntryState, which sets both the message and the button. It keeps the order of the tests: a wrong length is reported first, with CF_LengthError and the required length. After that, a confirmation that forms the beginning of the code counts as unfinished and leaves the label empty. Anything else that does not match gives CF_ConfirmError. The button follows IsCodeValid alone, so an empty label never means that OK is available too early.

In the example, 123456 with an empty confirmation now gives an empty label and a disabled button. With 123 the label stays empty. With 124 CF_ConfirmError appears at once, since 123456 does not begin with 124, and it goes away when the wrong character is deleted. With 123456 in both boxes the label is empty and the button is enabled, as it is under the present lines. I use an ordinal StartsWith, because this is a comparison of characters and culture rules have no place in it.

Silence has a cost: someone who types 123 and tabs away would face a disabled button without an explanation. So leaving the confirmation box counts as saying that it is finished, and ShowEntryState takes a flag for that. The Leave handler passes true, and an unfinished confirmation is then reported with the existing mismatch text. Coming back and typing on clears it again as long as the characters are right. I considered a separate message for the unfinished case, but that needs a new resource string in every language, and the existing one is accurate once the user has moved on. The handler is attached in the constructor next to the Mode settings, so the form layout needs no change.

Moving on to the confirmation needs more care than testing for the full length. TextChanged also fires when a digit in a full entry is selected and overtyped, and when an entry that exceeds a lowered limit is cut back to it. Jumping away in either case would interrupt a correction. I therefore remember the previous length of the first entry and move only when the text has grown to CodeLength. Deleting a digit and typing another does grow back to the full length and so moves on, which suits me, because the confirmation then needs attention as well.

Two more conditions limit the jump. If both boxes already match there is nothing left to do in the confirmation, so the focus stays. The first box must also contain the focus, so that a text change arriving while the user is elsewhere does not pull them into the dialog's second box. I check ContainsFocus instead of Focused because it also holds should the box host an inner control.

The Code setter is the remaining way for the first entry to grow. It fills txtCode before txtConfirmCode, so between the two assignments the first box can be complete and the second not yet matching. If the dialog is open with the focus in the first box, that would look exactly like a user finishing the entry. A flag held during the two assignments rules that out, and a finally block resets it in case an assignment throws. The text handlers still refresh the message during a load, so the state after loading is arrived at in the same way as before.

Passing false from the CodeLength setter is deliberate. Changing the limit is not the user declaring anything finished, so a confirmation that is right so far is not reported there. With a limit of 6 and both boxes empty, the setter still shows the length message and disables the button, since the length test comes first.

A test should pin the pairs above with a limit of 6: an empty confirmation and 123 give no message, 124 gives the mismatch, and all of them leave the button disabled. Leaving the box at 123 should bring the mismatch up, and typing 4 should clear it. It should also read IsCodeValid and find the label unchanged. For the focus, it should cover the sixth typed character, an overtyped digit in a full entry, and a code assigned while the first box is active; only the first of these may move it.

@@ -2,7 +2,9 @@
  * Collects a code twice and keeps OK enabled only while the first entry has the required length
  * and both entries match, exposing the value as BCD bytes. Setting Code derives that length from
  * the byte count and loads the bytes into both boxes, while CodeLength resizes both boxes and
- * revalidates. Each text change in either box repeats the check.
+ * revalidates. Each text change in either box repeats the check. A confirmation that is right so
+ * far is reported as a mismatch only once its box is left, and typing the first entry to its full
+ * length moves the focus on to the confirmation.
  */
 using System;
 using System.Data;
@@ -15,12 +17,19 @@
 {
     public partial class UserCodeDialog : Form, IStringManaged
     {
+        // Length of the first entry after its last change; tells typing from correcting.
+        private int lastEntryLength;
+
+        // True while the Code setter fills the boxes.
+        private bool loadingCode;
+
         public UserCodeDialog()
         {
             InitializeComponent();
 
             txtCode.Mode = BCDTextBoxMode.ASCII;
             txtConfirmCode.Mode = BCDTextBoxMode.ASCII;
+            txtConfirmCode.Leave += new EventHandler(txtConfirmCode_Leave);
 
             StringManager.SetControlText(this);
         }
@@ -38,8 +47,18 @@
                 if (value.Length > 0)
                     CodeLength = value.Length * 2;  // BCD
                     
-                txtCode.BCDValue = value;
-                txtConfirmCode.BCDValue = value;
+                // The first box is complete before the second one is filled, which must not be
+                // taken for a user who has finished typing.
+                loadingCode = true;
+                try
+                {
+                    txtCode.BCDValue = value;
+                    txtConfirmCode.BCDValue = value;
+                }
+                finally
+                {
+                    loadingCode = false;
+                }
             }
         }
 
@@ -50,22 +69,9 @@
         {
             get
             {
-                // Reading this property also rewrites lblError, so every check refreshes the
-                // visible message; the length test runs before the match test.
-                if (txtCode.Text.Length != CodeLength)
-                {
-                    lblError.Text = StringManager.GetString("CF_LengthError", CodeLength);
-                    return false;
-                }
-
-                if (!txtConfirmCode.Text.Equals(txtCode.Text))
-                {
-                    lblError.Text = StringManager.GetString("CF_ConfirmError");
-                    return false;
-                }
-
-                lblError.Text = String.Empty;
-                return true;
+                // Only tests the entries; ShowEntryState updates the message and the OK button.
+                return txtCode.Text.Length == CodeLength
+                    && txtConfirmCode.Text.Equals(txtCode.Text);
             }
         }
 
@@ -82,18 +88,50 @@
 
                 // A new limit can make the current text too short or too long, so the OK state is
                 // recomputed here.
-                btnConfirmCode.Enabled = IsCodeValid;
+                ShowEntryState(false);
             }
+        }
+
+        /// <summary>
+        /// Updates the message and the OK button. Unless confirmFinished is set, a confirmation
+        /// that matches the beginning of the code is not reported as an error.
+        /// </summary>
+        private void ShowEntryState(bool confirmFinished)
+        {
+            bool valid = IsCodeValid;
+            bool rightSoFar = txtCode.Text.StartsWith(txtConfirmCode.Text, StringComparison.Ordinal);
+
+            if (txtCode.Text.Length != CodeLength)
+                lblError.Text = StringManager.GetString("CF_LengthError", CodeLength);
+            else if (valid || (rightSoFar && !confirmFinished))
+                lblError.Text = String.Empty;
+            else
+                lblError.Text = StringManager.GetString("CF_ConfirmError");
+
+            btnConfirmCode.Enabled = valid;
         }
 
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
-            btnConfirmCode.Enabled = IsCodeValid;
+            // Overtyping or deleting also changes the text, but only growth completes the entry.
+            int length = txtCode.Text.Length;
+            bool completed = length > lastEntryLength && length == CodeLength;
+            lastEntryLength = length;
+
+            ShowEntryState(false);
+
+            if (completed && !loadingCode && !IsCodeValid && txtCode.ContainsFocus)
+                txtConfirmCode.Focus();
         }
 
         private void txtConfirmCode_TextChanged(object sender, EventArgs e)
         {
-            btnConfirmCode.Enabled = IsCodeValid;
+            ShowEntryState(false);
+        }
+
+        private void txtConfirmCode_Leave(object sender, EventArgs e)
+        {
+            ShowEntryState(true);
         }
 
 
